Video path lookup treats different spellings of one path as different paths. A doubled slash or a `./` in the input is carried into the probed paths, so `assets//videos/intro.mp4` is also tried as `/videos/intro.mp4`, and a lone `/` is probed as an empty path. When several paths are given, the same file can be looked up and listed more than once. Extra slashes and `.` parts anywhere in a path should not matter, input with nothing else in it should yield no lookups, and each path should be probed and reported only once per call. Names differing only in case must stay distinct.

The cleanup in `buildCandidates` trims the raw path, turns backslashes into slashes and strips slashes from the front. That covers `\Videos\intro.mp4`, but nothing further along the string is touched. A doubled separator in the middle, or a `.` segment anywhere, survives into every candidate. The `assets/` prefix is then added or removed on top of that half-cleaned string, so a flaw in the input turns into a different flaw in the variant.

Take `assets//videos/intro.mp4`. Today the candidates are that string unchanged and, with the prefix removed, `/videos/intro.mp4`, which has exactly the leading slash the cleanup is meant to drop. With the path rebuilt from its segments, the candidates are `assets/videos/intro.mp4` and `videos/intro.mp4`. The mounted file system may forgive a doubled slash, but I don't want resolution to depend on that. It also means the path handed back for playback is the plain one.

A `./` in front does a different kind of harm. `./assets/videos/intro.mp4` does not begin with the prefix, so it gets a second one and becomes `assets/./assets/videos/intro.mp4`, while `videos/intro.mp4` is never tried. A lone `/` passes the blank check because it is not whitespace, then is reduced to an empty string, so the file system is asked about an empty path and about `assets/`. Once empty and `.` segments are dropped, a second length check ends the enumeration there, and such input behaves like blank input: no lookups and an empty list.

The repeated lookups have a separate cause with the same root. `seen` is created inside `buildCandidates`, so it lives for one raw path only, and the two variants of one path always differ by the prefix. It can never reject anything. `tryResolveAny` then appends the list from each attempt without comparing them. Given `videos/intro.mp4` followed by `assets/videos/intro.mp4`, with neither present, it makes four lookups and reports four entries for two distinct paths. Cleaning up the spelling alone would make this more common, since more inputs would now reduce to the same candidates.

So the memory of what has been probed has to span the whole call. The list of checked paths already holds precisely that, and I let a private helper, `probeCandidates`, append to a list it is given and skip whatever is in it. `tryResolve` passes a fresh list, and `tryResolveAny` passes the same one for every raw path. Filtering duplicates only while merging the lists would tidy the report but still ask the file system twice. A separate set beside the list would have to be kept in step with it, and for a handful of paths a linear search costs nothing that matters.

Case needs care. `seen` compares without regard to case, which is harmless today because it never fires. Stretching that comparison over several raw paths would be a regression: if `videos/intro.mp4` misses, a following `videos/Intro.mp4` would be skipped, although a file system that tells the two apart might have it. `List<string>.Contains` compares exactly, so both are still probed. Skipping an exact repeat cannot reasonably change the outcome, because the path was missed moments earlier in the same call.

For the cleanup I split on both slash styles with empty entries removed, filter out `.` and join with `/`. This needs `System.Linq` for the filter. Stripping the front once more after the prefix comes off would fix only the first example. A trailing slash also disappears, which follows from ignoring stray separators. I leave `..` as it is, since what it refers to is for the file system to decide. A full URL would now be listed with a single slash after the scheme, but it is not a mounted path and should miss either way.

Both public signatures stay the same. One caller hands over several candidates and keeps the checked paths, and another resolves a single path and takes the attempts, so both probably use the list for diagnostics and would at most see it get shorter and cleaner. The order is still the order of probing, and a successful call still ends its list with the path that was found. The opening comment needs to describe the new cleanup and the single probe.

Tests should pin the exact checked list for `assets//videos/intro.mp4`, for `./assets/videos/intro.mp4`, and for `/`, where it must be empty. For several inputs, the pair with and without the prefix should give two entries in first-seen order, and two names differing only in case should both appear. One test with an existing mounted file should confirm that the playback path equals the last entry.

@@ -1,11 +1,12 @@
 /*
  * Finds a playable video path by probing the mounted file system with variants of each given path.
- * Each raw path is trimmed, backslashes become slashes and leading slashes are dropped. The result
- * is then tried as is, and with an assets/ prefix added or removed. The first existing candidate
- * wins, and every probed path is returned as well.
+ * Each raw path is trimmed, backslashes become slashes, and empty and "." segments are dropped. The
+ * result is then tried as is, and with an assets/ prefix added or removed. No path is probed twice
+ * in one call. The first existing candidate wins, and every probed path is returned as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [Description( "Resolves a video path for <span style=\"color: #4EC9B0;\">VideoPlayer</span>.<span style=\"color: #DCDCAA;\">Play</span>(<span style=\"color: #4EC9B0;\">string</span>). Raw media must be listed in <code style=\"color: #DCDCDC; background-color: #111111; padding: 4px;\">Resources</code> inside the <code style=\"color: #DCDCDC; background-color: #111111; padding: 4px;\">.sbproj</code> for standalone export." )]
 public static class MountedVideoPath
@@ -13,9 +14,20 @@
 	public static bool tryResolve( string rawPath, out string playbackPath, out List<string> checkedPaths )
 	{
 		checkedPaths = new List<string>();
+
+		return probeCandidates( rawPath, checkedPaths, out playbackPath );
+	}
+
+	// Adds each path it probes to checkedPaths and skips any path that is already there. The
+	// comparison is exact, since the file system may tell names apart by case.
+	private static bool probeCandidates( string rawPath, List<string> checkedPaths, out string playbackPath )
+	{
 		playbackPath = null;
 
 		foreach ( var candidate in buildCandidates( rawPath ) ) {
+			if ( checkedPaths.Contains( candidate ) )
+				continue;
+
 			checkedPaths.Add( candidate );
 
 			if ( FileSystem.Mounted.FileExists( candidate ) ) {
@@ -36,14 +48,9 @@
 			if ( string.IsNullOrWhiteSpace( rawPath ) )
 				continue;
 
-			// Paths from a successful attempt are added too, so checkedPaths ends with the path
-			// that was found.
-			if ( tryResolve( rawPath, out playbackPath, out var pathsFromAttempt ) ) {
-				checkedPaths.AddRange( pathsFromAttempt );
+			// Probing stops at the first hit, so checkedPaths ends with the path that was found.
+			if ( probeCandidates( rawPath, checkedPaths, out playbackPath ) )
 				return true;
-			}
-
-			checkedPaths.AddRange( pathsFromAttempt );
 		}
 
 		return false;
@@ -51,20 +58,23 @@
 
 	private static IEnumerable<string> buildCandidates( string rawPath )
 	{
-		var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 		var trimmed = rawPath?.Trim() ?? string.Empty;
 
 		if ( trimmed.Length == 0 )
 			yield break;
 
-		// For example, \Videos\intro.mp4 becomes Videos/intro.mp4, so the candidates are that path
+		// For example, .\Videos\\intro.mp4 becomes Videos/intro.mp4, so the candidates are that path
 		// and assets/Videos/intro.mp4.
-		var normalized = trimmed.Replace( '\\', '/' ).TrimStart( '/' );
+		var segments = trimmed.Split( new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries )
+			.Where( segment => segment != "." );
+		var normalized = string.Join( "/", segments );
 
-		foreach ( var candidate in expandPathVariants( normalized ) ) {
-			if ( seen.Add( candidate ) )
-				yield return candidate;
-		}
+		// Input such as / or ./ names no file.
+		if ( normalized.Length == 0 )
+			yield break;
+
+		foreach ( var candidate in expandPathVariants( normalized ) )
+			yield return candidate;
 	}
 
 	private static IEnumerable<string> expandPathVariants( string path )
